Code that holds a connection by its outer type cannot reach it as a relationship without writing a cast, and has to know which schema variant it is casting to. Callers should be able to ask a connection for its relationship view, general or per schema, and get nothing back when that view does not apply. Existing implementers must keep compiling unchanged.

The summary on IfcRelConnects admits the awkwardness itself: the outer interface does not extend IfcRelationship, only the nested variants do, and a reference of the outer type must be cast. The declaration of Ifc4 shows the other half, since it lists both IfcRelConnects and IfcRelationship.Ifc4 among its bases. So an object of that variant already is a relationship, but the static type hides it. Each caller that wants the relationship side has to know this and pick between a hard cast, which throws on a mismatch, and a type test.

The obvious alternative is to let the outer interface extend IfcRelationship. I rule that out because it puts a new obligation on every type that implements or extends only the outer interface, and I would have to check all of them. Classes such as IfcRelSequence implement members of IfcRelConnects explicitly, and IfcRelConnectsPorts does so for IfcRelationship, so the two are treated as separate contracts. Adding instance members to the interface has a similar cost, and bodies on them would depend on runtime support. Extension methods in a separate static class leave the interface as it is and still read naturally at the call site.

I want three views: the schema-neutral IfcRelationship, and the Ifc2x3 and Ifc4 forms for code that needs the typed side. Each one is a plain `as` conversion, so the result is the same object and not a copy, and changes made through the view reach the connection. A connection that does not implement the requested view gives null, and so does a null reference. I prefer that to an exception because the caller is asking which view applies. The summary has to point to these methods, as a cast written by the caller is no longer the only way.

Take a variable declared as IfcRelConnects that holds an object implementing only the Ifc4 variant. Today, assigning it to an IfcRelationship variable without a cast does not compile. With the new methods, asRelationship() and asIfc4Relationship() both return that same object, while asIfc2x3Relationship() returns null. An object implementing only the outer interface gives null from all three. A test should pin down reference identity for the matching views, null for the other schema, and null for an object with no relationship side. Existing casts keep working, since no base list or member of the interface changes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The outer interface does not extend IfcRelationship. Only its nested variants do, so a
-    /// reference of this outer type must be cast to reach relationship views.
+    /// reference of this outer type reaches its relationship views through the methods of
+    /// IfcRelConnectsViews, or through a cast.
     /// </summary>
     [global::IKVM.Attributes.SourceFile(@"SourceFile")]
     [global::IKVM.Attributes.Implements(new string[] {
@@ -39,4 +40,27 @@
         {
         }
     }
+
+    /// <summary>
+    /// Relationship views of a connection that is held by the outer IfcRelConnects type. Each
+    /// method returns the same object, or null when it does not implement the requested view.
+    /// </summary>
+    public static class IfcRelConnectsViews
+    {
+        // Schema-neutral view, for code that treats both variants alike.
+        public static IfcRelationship asRelationship(this IfcRelConnects irc)
+        {
+            return irc as IfcRelationship;
+        }
+
+        public static IfcRelationship.Ifc2x3 asIfc2x3Relationship(this IfcRelConnects irc)
+        {
+            return irc as IfcRelationship.Ifc2x3;
+        }
+
+        public static IfcRelationship.Ifc4 asIfc4Relationship(this IfcRelConnects irc)
+        {
+            return irc as IfcRelationship.Ifc4;
+        }
+    }
 }
